When a virtual disk sits on a sparse backing, whether space-efficient sparse or sparse version 2, the restore disk inventory lists it with no UUID, no backing object id, no descriptor path and no disk mode. Space-efficient sparse is common while a machine runs on a snapshot, so those disks cannot be matched to anything at restore time even though the configuration holds the details. Report those four fields for both sparse formats. The backing kind should remain Unknown for them, and disks on any other backing should be reported exactly as they are today.

ReadBacking is where a disk gets its identity. As its summary says, only flat version 2 and raw device mapping version 1 backings yield anything, and every other backing falls through to a block that sets the UUID, object id, descriptor and disk mode to empty strings. That is right for null, or for a type that carries nothing useful. It is wrong for the two sparse formats, because their SDK types hold a uuid, a fileName and a diskMode just as the recognised ones do. The data is there and the method throws it away.

The gap matters because of when sparse backings turn up. On recent datastore formats a machine running on a snapshot commonly has its active disk described by VirtualDiskSeSparseBackingInfo, and a configuration captured around a backup can easily be in that state. Sparse version 2 is rarer, but it has the same shape and the same problem. An inventory built for restore that goes blank on such disks leaves only position and size to match on.

Take a disk whose backing is a VirtualDiskSeSparseBackingInfo with uuid "6000C29A-0001", fileName "[ds1] web/web-000001.vmdk" and diskMode "persistent". Today it matches neither recognised type, so ReadBacking hands back four empty strings and Unknown. With the new handling it hands back that UUID, that path and "persistent", plus whatever backingObjectId holds, or an empty string if the property is absent or null. The kind is still Unknown. A null backing gives four empty strings and Unknown both before and after.

The kind is the one real judgement call. I could label sparse disks with one of the recognised kinds, but neither a flat file nor a raw mapping describes them, and code that chooses how to recreate a disk could then act on a false statement. A dedicated kind would be cleaner, yet VmRestoreDiskBackingKind is defined elsewhere, and a new value there would need every consumer of the enum to be reviewed. Keeping Unknown is honest: the format is not one the inventory classifies, but the identity is known.

That does change what Unknown implies. Until now it has always come with empty identity fields, and afterwards it may not. Some consumer could be using Unknown as shorthand for "nothing to match on", so that still has to be checked, though a test on the kind itself keeps its answer. I want the comment at the ReadBacking call and the method summary to say this plainly, since the present summary would otherwise be false.

I considered a single fallback that reads uuid, fileName and diskMode by property name from whatever backing arrives. It would be shorter and would cover formats nobody has thought about, but it would also start reporting partial details for version 1 formats and others, which is wider than what is wanted. Typed checks for the two formats follow the pattern the raw mapping branch already sets, and the compiler verifies the member names. Only backingObjectId goes through ReadStringProperty, the same way that branch does it.

Placement is simple. The new checks go after the raw mapping branch, which returns on its own, and before the block that empties everything. Backings recognised today therefore never reach them, and unrecognised ones pass both and land in the same empty block as now. FromConfig needs no new logic, because it already receives all five out values from the call. VmRestoreDiskInventory simply returns what FromConfig builds, so its caller gets the filled-in fields without any change there.

A test should build one disk per sparse format with distinct values and assert that the UUID, descriptor path and disk mode come through while the kind is Unknown. It should also cover a null backing and one still unsupported type, such as sparse version 1, and expect empty fields for both. A raw mapping case that still reports RawDiskMapping would guard the order of the checks.

@@ -2,7 +2,8 @@
  * Builds a restore-oriented snapshot of a virtual machine's disks and boot order from its vSphere
  * configuration. FromConfig indexes the controllers by device key. It then turns each virtual disk
  * into an inventory item whose logical id comes from the controller type, bus and unit, with
- * identity fields taken from the backing by ReadBacking. Boot order entries are reduced to a kind
+ * identity fields taken from the backing by ReadBacking. Disks on a sparse backing keep their
+ * identity even though their backing kind is Unknown. Boot order entries are reduced to a kind
  * and a device key. A null configuration, hardware section or device list yields an empty
  * inventory rather than an error.
  */
@@ -39,6 +40,8 @@
                 string descriptor;
                 string diskMode;
                 VmRestoreDiskBackingKind kind;
+                // An Unknown kind does not imply empty identity: sparse backings report Unknown
+                // together with their UUID, object id, descriptor and disk mode.
                 ReadBacking(disk.backing, out uuid, out objectId, out descriptor, out diskMode, out kind);
                 // A disk whose controller is absent gets bus -1 and family "missing", and a disk
                 // without a unit number gets unit -1, so a logical id still forms, for example
@@ -74,8 +77,10 @@
         }
 
         /// <summary>
-        /// Only flat version 2 and raw device mapping version 1 backings yield identity; any other
-        /// or null backing sets every out value to empty and the kind to Unknown.
+        /// Flat version 2 and raw device mapping version 1 backings yield identity and a kind of
+        /// their own. Space-efficient sparse and sparse version 2 backings yield identity with the
+        /// kind Unknown. Any other or null backing sets every out value to empty and the kind to
+        /// Unknown.
         /// </summary>
         private static void ReadBacking(VirtualDeviceBackingInfo backing, out string uuid, out string objectId, out string descriptor, out string diskMode, out VmRestoreDiskBackingKind kind)
         {
@@ -99,6 +104,29 @@
                 descriptor = rdm.fileName;
                 diskMode = rdm.diskMode;
                 kind = VmRestoreDiskBackingKind.RawDiskMapping;
+                return;
+            }
+            // Neither sparse format is a flat file or a raw mapping, so the kind stays Unknown while
+            // the identity is still reported. Space-efficient sparse is common for the active disk
+            // of a machine that runs on a snapshot.
+            VirtualDiskSeSparseBackingInfo seSparse = backing as VirtualDiskSeSparseBackingInfo;
+            if (seSparse != null)
+            {
+                uuid = seSparse.uuid;
+                objectId = ReadStringProperty(seSparse, "backingObjectId");
+                descriptor = seSparse.fileName;
+                diskMode = seSparse.diskMode;
+                kind = VmRestoreDiskBackingKind.Unknown;
+                return;
+            }
+            VirtualDiskSparseVer2BackingInfo sparse = backing as VirtualDiskSparseVer2BackingInfo;
+            if (sparse != null)
+            {
+                uuid = sparse.uuid;
+                objectId = ReadStringProperty(sparse, "backingObjectId");
+                descriptor = sparse.fileName;
+                diskMode = sparse.diskMode;
+                kind = VmRestoreDiskBackingKind.Unknown;
                 return;
             }
             uuid = string.Empty;
